The file-info tile sizes its file name only when its controls are placed. If the tile is resized after that, the name keeps its old width. On a wider tile a long name stops short of space it could use, and on a narrower one the label runs past the right edge. A very narrow tile even asks for a negative width. The file name should always follow the tile's current width, with the same right margin as today, and never go below zero. Resizing a tile under the mouse must not drop its hover colours.

SetControlLocation does two jobs in one pass. It places the icon and the labels, and then it paints the tile in its resting colours. The file name gets its size there as the tile's width minus 75, with a height of 20, and the comment above that line admits the weakness: the width is computed once, so a later resize leaves it unchanged. Nothing in the method ties the label to the tile after that point.

The numbers make the effect clear. A tile that is 300 wide when its controls are placed gives the name a width of 225, so it runs from 70 to 295 and leaves 5 free on the right. The comment claims 275 for that case, which is simply wrong arithmetic, so it has to go in any event. If the tile then grows to 400, the name stays at 225 and 100 units of usable room are wasted. If it shrinks to 200, the name still ends at 295, well past the edge. With the width recomputed on each size change, the same tile gives 325 at 400 and 125 at 200.

Small tiles show a second flaw in the same expression. At a width of 60 the present code asks for a name width of minus 15. Whether the label quietly corrects that depends on the control behind it, and I don't want to lean on it. Holding the result at zero settles the matter here. At 75 the present code already gives zero, and for every larger width the result on first placement is exactly what it is today.

The obvious shortcut is to call SetControlLocation again whenever the size changes. I reject it because that method also sets the border to transparent, the name to dark grey and the background to its resting shade. A tile resized while the mouse is over it would lose its hover look until the mouse left and came back. So fitting the name has to be a step of its own that touches no colour, and the size change should trigger only that step.

Anchoring the label to both sides is the other candidate. It would need no handler, but it depends on the label type supporting anchors and on the parent being at its final size when the anchor distances are recorded. It also gives me no place to state the lower limit of zero. Overriding OnSizeChanged is plainer, and it keeps the rule in one small method that both the first placement and later resizes use.

Timing needs care. The home desk control creates the tile with the parameterless constructor, and a host probably sets the size afterwards, but the base class may also change the size during its own construction, possibly before the labels exist. I therefore keep a flag that SetControlLocation raises once the labels are placed, and the override does nothing beyond calling its base until then. If the base constructor is what calls SetControlLocation, the flag still survives, because C# runs a derived class's field initialisers before the base constructor body. The call to base.OnSizeChanged comes first, so existing SizeChanged subscribers are still notified.

Pulling placement and colour apart also clears up a duplicate. The mouse-leave handler and the end of SetControlLocation set the same four resting colour statements, and a comment in the handler has to promise that they match. Once the colours are a step in their own right, both places can call it and the promise is no longer needed. The values and their order stay the same, so neither leaving the tile nor placing its controls looks any different.

I leave the rest of the placement alone. The icon stays at 16, 27, the file size at 70, 47 and the last-open time at 140, 47, whatever the width, so on a very narrow tile the time label can still be cut off. Hiding or moving it would change what hosts get now and is a separate decision. Height changes do not move anything either. One thing still has to be checked is font scaling: if the framework scales the labels after the tile itself has resized, the name could end up slightly off its margin.

A test should place the controls at a width of 300 and expect a name width of 225, then set 400 and expect 325, then 200 and expect 125. A width of 60 should give zero, and a height-only change should leave the name at the same size. I would also call the mouse-enter handler, resize the tile and assert that the border, label and background colours are untouched, then call the mouse-leave handler and expect the resting colours. Finally, a resize before SetControlLocation has run should neither throw nor alter the label.

@@ -1,6 +1,7 @@
 /*
- * A file-info tile that places its icon and labels at fixed positions and switches border, label
- * and background colours as the mouse enters or leaves.
+ * A file-info tile that places its icon and labels at fixed positions, fits the file name to the
+ * tile's current width and switches border, label and background colours as the mouse enters or
+ * leaves.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
     public class OneFileInfo : OneFileInfoBase
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The file name starts at TextLeft and ends NameRightMargin short of the right edge.
+        private const int TextLeft = 70;
+        private const int NameRightMargin = 5;
+
+        // True once SetControlLocation has placed the labels.
+        private bool locationSet = false;
 
         /// <summary>
         ///     构造
@@ -28,12 +36,7 @@
 
         public override void OneFileInfoBase_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the resting colours, which match those set at the end of
-            // SetControlLocation.
-            DuiBackgroundRender.BorderColor = Color.Transparent;
-            lblFileName.ForeColor = Color.FromArgb(52, 52, 52);
-            lblFileSize.ForeColor = lblLastOpenTime.ForeColor = Color.FromArgb(153, 153, 153);
-            this.BackColor = Color.FromArgb(246, 247, 252);
+            ApplyRestingColours();
         }
 
         public override void SetControlLocation()
@@ -42,16 +45,13 @@
            this.lblFilePath.Visible = false;
             this.picIcon.Size = new Size(40, 33);
             this.picIcon.Location = new Point(16, 27);
-            this.lblFileName.Location = new Point(70, 20);
-            // The width is computed once from the current width, e.g. 300 gives 275, so a later
-            // resize leaves it unchanged.
-            this.lblFileName.Size = new Size(this.Width - 75, 20);
-            this.lblFileSize.Location = new Point(70, 47);
+            this.lblFileName.Location = new Point(TextLeft, 20);
+            this.lblFileSize.Location = new Point(TextLeft, 47);
             this.lblLastOpenTime.Location = new Point(140, 47);
-            DuiBackgroundRender.BorderColor = Color.Transparent;
-            lblFileName.ForeColor = Color.FromArgb(52, 52, 52);
-            lblFileSize.ForeColor = lblLastOpenTime.ForeColor = Color.FromArgb(153, 153, 153);
-            this.BackColor = Color.FromArgb(246, 247, 252);
+            // From here on OnSizeChanged keeps the file name in step with the tile.
+            locationSet = true;
+            FitFileNameToWidth();
+            ApplyRestingColours();
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +62,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refits the file name only. Colours are left alone, so a tile resized under the mouse
+        /// keeps its hover look.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The size can change before the labels have been placed.
+            if (locationSet)
+            {
+                FitFileNameToWidth();
+            }
+        }
+
+        private void FitFileNameToWidth()
+        {
+            // A tile 300 wide gives 225; one of 75 or less gives 0, never a negative width.
+            int nameWidth = Math.Max(0, this.Width - TextLeft - NameRightMargin);
+            this.lblFileName.Size = new Size(nameWidth, 20);
+        }
+
+        private void ApplyRestingColours()
+        {
+            DuiBackgroundRender.BorderColor = Color.Transparent;
+            lblFileName.ForeColor = Color.FromArgb(52, 52, 52);
+            lblFileSize.ForeColor = lblLastOpenTime.ForeColor = Color.FromArgb(153, 153, 153);
+            this.BackColor = Color.FromArgb(246, 247, 252);
         }
 
         /// <summary>
